The duplicate-record check on a data mapping can cover either every table or exactly one. When only some of the mapped tables matter, callers have to loop over aliases themselves, merge the results and decide what to do about cancellation. Let a caller pass several table aliases and get all the validation logs back in one list, in the order given. A repeated alias should be checked once, an empty selection should check nothing, and a cancelled validation should stop before the next table while keeping what was found. Both existing checks and existing implementers must stay unaffected.

IDataMapping declares ValidateSourceHasDuplicateRecords twice: once with no argument and once with a table alias. That gives a caller all tables or one table, with nothing in between. Someone who has picked three tables out of eight can run the full check and throw away most of the result, or call the alias version three times and join the lists. The second route is workable, but every caller then has to settle for itself what happens with repeated aliases and with CancelValidation. I want that settled once, beside the contract it belongs to.

The obvious move is a third declaration inside the interface. I decide against it, because a new abstract member obliges every implementing class to supply it before the program compiles again. IDataImport has a settable DataMapping property, so a mapping object is handed around and replaced through an interface, and I would rather not force work on whatever stands behind it. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check whether the project has either. An extension method needs neither and can be written entirely with members the interface already has.

I keep the name ValidateSourceHasDuplicateRecords, so the new form reads as one more overload. Overload resolution stays safe for present callers. C# looks at instance methods first and considers an extension only when no instance method fits. A call with no argument or with a string therefore binds as it does today, and so does a call with a bare null literal, which converts to string. A List<string> fits neither instance method, so today it does not compile, and afterwards it reaches the extension. A string is a sequence of char, not of string, so a single alias can never be taken for a set.

The body loops over the aliases, calls the alias overload for each one and appends its logs to a single list. A HashSet<string> remembers which aliases have been handled. I prefer that to Distinct because the order of the result then follows plainly from the loop, and no further import is needed. The set compares strings exactly, so "Station" and "station" count as two aliases. I do not fold case, since I would be guessing at how the alias overload treats it.

Take the aliases "Station", "Sample", "Station", and suppose the single-table check gives two logs for "Station" and one for "Sample". A plain hand-written loop over today's overload collects five logs, with the two for "Station" appearing twice. The new method returns three: the two for "Station", then the one for "Sample". With an empty list it returns an empty list. It must not fall back to the check of everything, because choosing no tables is different from leaving the choice out.

CancelValidation is read before each table. If it becomes true while "Station" is being checked, "Sample" is never started and the two logs already found are returned. If it is true from the outset, the result is empty, which looks just like a clean source. I do not reset the flag, as that could swallow a genuine request to stop. Instead the comments say that the list can be incomplete when the flag is set, so a caller knows to read it before trusting the result.

SkipDuplicateCheck stays out of the new method. Whether the alias overload honours it is up to the implementation and still has to be checked. Delegating means the set version behaves like the single version either way. The same goes for an alias that matches no table: whatever the alias overload does, including throwing, comes through. I also rely on that overload returning an empty list rather than null when nothing is found, which is probably so but worth confirming.

Tests can use a small fake mapping that records the aliases it receives. They should pin the order of calls and logs, the single call for a repeated alias, the empty result with no calls for an empty set, and the early stop with earlier logs kept when the fake raises CancelValidation during its first call. One more test should pass a plain string and confirm that the interface's own overload is what runs.

@@ -4,7 +4,8 @@
  * table alias, and CreateMappedTables builds MappedTables from those grids. Validators return
  * ValidationLog entries, and the removal methods act on them by dropping rows, tables or stations.
  * Most validators take an error number from the caller. A second interface adds the chemistry
- * steps that tie source units and parameters to the database.
+ * steps that tie source units and parameters to the database. An extension class adds the
+ * duplicate check over a chosen set of tables.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,10 @@
 
         IReadOnlyList<string> StationsToAdd { get; }
 
+        /// <summary>
+        /// The duplicate check over several tables reads this before each table and stops when it is
+        /// true, so its result can then be incomplete.
+        /// </summary>
         bool CancelValidation { get; set; }
         bool SkipDuplicateCheck { get; set; }
 
@@ -87,6 +92,10 @@
         /// </summary>
         IList<ValidationLog> ValidateSourceHasDuplicateRecords();
 
+        /// <summary>
+        /// To check several chosen tables, pass their aliases to the extension overload in
+        /// DataMappingDuplicateCheck, which calls this one for each of them.
+        /// </summary>
         IList<ValidationLog> ValidateSourceHasDuplicateRecords(string tableAlias);
 
         IList<ValidationLog> ValidateRequiredList(int errorNumber);
@@ -115,6 +124,42 @@
         /// </summary>
         /// <returns>A list of validation messages</returns>
         List<ValidationLog> ValidateMappedData(IStationDisambiguator unambiguousStation);
+    }
+
+    /// <summary>
+    /// Extends the duplicate check of IDataMapping to a chosen set of tables. It is an extension, so
+    /// classes that implement IDataMapping need no new member.
+    /// </summary>
+    public static class DataMappingDuplicateCheck
+    {
+        /// <summary>
+        /// Runs the single-table duplicate check for each alias, in the order given. A repeated alias
+        /// is checked once, and an empty set of aliases checks nothing.
+        /// </summary>
+        /// <returns>The logs of all checked tables; incomplete if CancelValidation is set</returns>
+        public static IList<ValidationLog> ValidateSourceHasDuplicateRecords(
+            this IDataMapping dataMapping,
+            IEnumerable<string> tableAliases)
+        {
+            List<ValidationLog> validationLogs = new List<ValidationLog>();
+            HashSet<string> checkedAliases = new HashSet<string>();
+
+            foreach (string tableAlias in tableAliases)
+            {
+                // Logs found before a cancellation are kept for the caller.
+                if (dataMapping.CancelValidation)
+                {
+                    break;
+                }
+
+                if (checkedAliases.Add(tableAlias))
+                {
+                    validationLogs.AddRange(dataMapping.ValidateSourceHasDuplicateRecords(tableAlias));
+                }
+            }
+
+            return validationLogs;
+        }
     }
 
     /// <summary>
